Effects played on an entity are always parented to the chosen dummy, so they follow it and are destroyed with it. For hits, impacts or death bursts that should appear where the dummy is at that moment and then stay put, callers must look up the dummy's world position and rotation themselves and use the world overload. The entity overloads should also be able to start an effect at the dummy's current world placement without following it. Existing calls must behave exactly as they do now.

The manager has two families of `Play`. The world overload takes a path, position, rotation and size. It asks `GetEffect` for an instance parented to the manager's own transform, then sets position, rotation and `localScale` and opens it. The two entity overloads resolve a dummy, either by `eDUMMY` or by name. The named one falls back to the entity's transform when the dummy is missing. Both hand the result to a private `Play` that parents the instance under that transform and sets only the scale. An effect started through an entity is therefore always attached: it moves with the dummy, and it dies with the entity if the entity's hierarchy is destroyed.

Often that is right. The level-up effect and the looping stun torch are meant to ride along with the entity. But there is a second need the code already works around elsewhere. The program places some effects by asking the model for `GetDummyPos( dummy )` and `GetDummyRot( dummy )` and passing them to the world overload, so the effect appears at a dummy and stays behind. Every caller who wants that has to repeat the lookups. Those callers also lose the fallback to the entity transform that the named-dummy path gives. A detached effect also stays in the pool when the entity goes away. An attached one is destroyed with it, which is the case `GetEffect` has to clean null entries up after.

I want the entity overloads to take an option that says whether the effect follows the dummy. The default keeps following, so every existing call compiles and gets the same result. When the option is off, the effect should start at the dummy's world position and rotation and then behave exactly like an effect played through the world overload.

I considered giving the world overload a Transform-taking variant instead. That would leave callers who already hold an entity and a dummy id doing the resolution themselves. It would also duplicate the named-dummy fallback. The natural place is the private `Play` that both entity overloads already funnel into. It receives the resolved transform, so it can decide between the two placements in one spot, and the fallback for a missing named dummy applies to both modes for free. I rename its `_parent` parameter to `_target`, because in the detached mode the transform is no longer a parent.

For the detached branch I route through the public world overload with `_target.position` and `_target.rotation`. That reuses the one place that parents to the manager and sets world placement, rather than copying those lines. It also means the pooled instance is reparented to the manager by `GetEffect` before the position is applied. Applying world position after parenting is the same order the world overload already relies on.

The new parameter goes last and defaults to `true`, after `_isLoop = false`. Four- and five-argument calls therefore bind exactly as before. Overload resolution stays unambiguous. The world overload starts with a string, the entity ones with an `Entity`, and the private one with a `Transform`. A `Transform` is not an `Entity`, so the internal call from the entity overloads cannot pick a public one by accident. The detached call inside the private method passes a string, two vectors or quaternions, a float and a bool, which matches only the world overload.

One difference between the modes is worth stating in a comment rather than hiding. The attached path sets `localScale` relative to the dummy, so a scaled model scales the effect further. The detached path sets `localScale` under the manager, so the size is taken as given. That is already the difference between the two existing families, so I keep it rather than trying to copy the dummy's lossy scale. A caller choosing detached gets the same scaling as one who calls the world overload with the dummy's position today.

Take `Play( sword, "fx/GlowGold", "weapon", 2.5f, false )`. Today it finds the weapon dummy, reuses or creates a closed GlowGold instance, parents it under that dummy with whatever local placement `SetAttach` gives, sets local scale to (2.5, 2.5, 2.5) and opens it. With the new code the call binds `_isAttach = true` and follows the same path, giving the same result. Now add a trailing `false`. Suppose the weapon dummy sits at world (3, 1, 5) with a 90-degree yaw. The instance is parented under the manager, placed at (3, 1, 5) with that yaw, scaled to (2.5, 2.5, 2.5) and opened. When the sword unit then walks away, the glow stays at (3, 1, 5).

Take next a named dummy that does not exist on the model, with `_isAttach` false. The named overload falls back to the entity's transform, and the effect starts at the entity's world position and rotation under the manager. That matches what the attached mode does with the same fallback. The `eDUMMY` overload passes whatever `GetDummy` returns. Its fallback to the entity transform is probably inside `GetDummy`, as the existing comment on the named overload says, so the detached branch can read `position` and `rotation` from it without a further null check here.

Comments that this makes incomplete need mending. The header describes each public `Play` as placing or scaling; I add that the entity overloads can either attach or only start at the dummy. The class summary gains the same note. The comment in the private method that says only the scale is set now applies to the attached branch alone, so it stays below the new branch where it is still true. The detached branch gets its own comment about copying the world placement once.

A test should pin down several things. With defaults, an entity-played effect's parent is the dummy transform, as before. With `_isAttach` false, its parent is the manager and its world position and rotation equal the dummy's at play time. Moving the dummy afterwards does not move the effect. Destroying the entity leaves the detached instance alive and reusable by the next `Play` of the same path. A missing named dummy in detached mode places the effect at the entity's transform.

@@ -1,12 +1,15 @@
 /*
  * Plays effects made from Resources prefabs and pools the instances. GetEffect reuses an inactive
  * instance made from the same path, or creates one, and then reparents it. Each public Play then
- * places or scales it and opens it. The lazy Instance creates its own host object on first use.
+ * places or scales it and opens it. The entity overloads either attach the effect to a dummy, so
+ * it follows that dummy, or only start it at the dummy's current world position and rotation.
+ * The lazy Instance creates its own host object on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// effect prefabs (Resources) played at a place or on an entity's dummy; pooled by path
+// effect prefabs (Resources) played at a place or on an entity's dummy (attached or left in
+// place); pooled by path
 public class EffectMgr : MonoBehaviour
 {
     private static EffectMgr m_instance;
@@ -76,22 +79,34 @@
         return effect;
     }
 
-    public Effect Play( Entity _entity, string _path, eDUMMY _dummy, float _size, bool _isLoop = false )
+    // With _isAttach false the effect does not follow the dummy: it starts at the dummy's world
+    // position and rotation under the manager, and stays there when the entity moves or is
+    // destroyed.
+    public Effect Play( Entity _entity, string _path, eDUMMY _dummy, float _size, bool _isLoop = false, bool _isAttach = true )
     {
-        return Play( _entity.getModel.GetDummy( _dummy ), _path, _size, _isLoop );
+        return Play( _entity.getModel.GetDummy( _dummy ), _path, _size, _isLoop, _isAttach );
     }
 
-    public Effect Play( Entity _entity, string _path, string _dummy, float _size, bool _isLoop = false )
+    // _isAttach behaves as in the eDUMMY overload.
+    public Effect Play( Entity _entity, string _path, string _dummy, float _size, bool _isLoop = false, bool _isAttach = true )
     {
         Transform dummy = _entity.getModel.GetDummy( _dummy );
         // A missing named dummy falls back to the entity's own transform, as the eDUMMY overload
-        // does through GetDummy.
-        return Play( null != dummy ? dummy : _entity.transform, _path, _size, _isLoop );
+        // does through GetDummy. This holds whether the effect is attached or only placed there.
+        return Play( null != dummy ? dummy : _entity.transform, _path, _size, _isLoop, _isAttach );
     }
 
-    private Effect Play( Transform _parent, string _path, float _size, bool _isLoop )
+    private Effect Play( Transform _target, string _path, float _size, bool _isLoop, bool _isAttach )
     {
-        Effect effect = GetEffect( _path, _parent );
+        if( false == _isAttach )
+        {
+            // A detached effect copies the target's world position and rotation once and is then
+            // placed under the manager like any other world effect. Its size is therefore not
+            // multiplied by the target's scale, unlike an attached effect.
+            return Play( _path, _target.position, _target.rotation, _size, _isLoop );
+        }
+
+        Effect effect = GetEffect( _path, _target );
         if( null == effect )
         {
             return null;
